Several tests in this class change process-wide state and never put it back. The number filter test switches the current culture to invariant. The download folder test swaps Console input and output for string readers and writers. The privacy page test leaves its own Grid as the window content. All of this carries over into whatever test runs next. The RSS toolbar test also only stops its local server when the wait succeeds, so a failing run leaves the server open. Each test should leave the process as it found it, even when an assertion fails.

The header comment already admits the problem: some tests redirect Console input and output or set the current culture, "which changes process-wide state the app reads". Nothing in the class undoes those changes. NumberFilters_KeepOnlyANumber assigns CultureInfo.CurrentCulture = CultureInfo.InvariantCulture and then returns. DownloadFolderPicker_AsksAgainAfterACancel calls Console.SetIn with a StringReader and Console.SetOut with a StringWriter and never resets either. PrivacyPage_AcceptGivesOK_CancelThrows_AndTheContentComesBack sets Window.Current.Content to a fresh Grid named previous, and that Grid stays there after the test.

The console case shows the effect concretely. After the folder picker test, Console.Out is still the StringWriter the test created, and that writer goes out of scope with the test. Any later console output from the app's dialogs or pickers lands in a writer nobody reads. Console.In is still the StringReader over "\n1\n" plus the folder path plus "\n". The picker has already read all three lines, so the next Console.ReadLine returns null instead of reading real or newly scripted input. The culture case is quieter. A later test that formats or parses numbers runs under the invariant culture when it expected the process default. That makes its result depend on test order.

The RSS toolbar test has a related leak. It calls Helpers.Serve and then awaits WaitUntil(() => model.Torrents.Count == 1), and only after that calls server.Stop(). WaitUntil ends with Assert.True(condition()). If the feed never arrives, that assertion throws and server.Stop() is skipped. The server then stays up for the rest of the run. The comment next to it describes the order, waiting for the torrent "before stopping the server and reading the model", but the code only stops the server on the success path.

One fix would be to write a try/finally in each affected test, saving and restoring the state by hand. That spreads the same save-and-restore logic over three tests, and each copy could drift. For the privacy test it would also mean re-indenting the whole body. I prefer one small disposable holder nested in the test class, called ProcessState. Its constructor records Console.In, Console.Out, CultureInfo.CurrentCulture and Window.Current.Content. Its Dispose puts all four back. A test opts in with a single `using var state = new ProcessState();` line at the top. Because `using` disposes on every exit path, the state is restored even when an assertion throws halfway through. That is exactly the case where a leak would otherwise spread into the next test's failure.

The window content needs care. The code here only ever assigns Grid and PrivacyPage instances to Window.Current.Content and compares them with Assert.Same. I do not want to assume the declared type of that property. So the constructor reads the value into a local `var` and keeps a lambda that assigns it back, and Dispose just invokes that lambda. This compiles whatever the property's type is. It also keeps the restore next to the capture.

The console scripting in the folder picker test creates a StringWriter, calls SetIn and SetOut, and keeps the writer to inspect. That pattern belongs with the holder, because the holder is the thing that undoes it. I give ProcessState a Script method that takes the input lines, installs a StringReader over them and a fresh StringWriter, and returns the writer. The folder picker test then reads `var output = state.Script("\n1\n" + folder + "\n");`. Its assertions on output stay word for word. They still check the "dialog: Create download folder" text and count two "folder picker:" occurrences.

The number filter test keeps its explicit CultureInfo.CurrentCulture = CultureInfo.InvariantCulture assignment, because the float filter still needs '.' as the separator. It now runs inside a ProcessState, so the earlier culture comes back when the method returns. The privacy page test keeps every assertion too. It still checks that the page takes Window.Current.Content, that accepting gives DialogResult.OK, and that previous comes back after both accept and cancel. The only difference is that the content from before the test returns once the test is over, instead of previous staying behind.

For the RSS test I use a try/finally, not ProcessState. The server is not process state the holder knows about, and Stop is the only call on it. The try starts right after Helpers.Serve returns. It covers building the model, the two Url assignments, the submit and the wait. The finally calls server.Stop(). The three closing assertions on the feed name, the feed status and the torrent name stay after the block, so they still read the model after the server has stopped, as they do now. I reword the comment so it no longer claims the stop comes only after the wait.

Async tests deserve a thought. In the privacy and folder picker tests, `using var` means Dispose runs when the async method completes, after its awaits. That is the right moment. The culture is restored in the same async flow that changed it. Console and the window content are global anyway.

The holder needs its own test. Otherwise a mistake in it would silently bring the leaks back. The new fact records CultureInfo.CurrentCulture and Window.Current.Content first. Inside a ProcessState it sets the culture to a clone of the invariant culture, which is an object that cannot be the same as the recorded one. It sets the content to a new Grid. It scripts "typed\n" as input and checks that Console.ReadLine() returns "typed". It writes "shown" with Console.Write and checks that the returned writer's text is "shown". After the using block it asserts Assert.Same for both the recorded culture and the recorded content. With the holder working, the culture comes back as the original object and the content as whatever it was before. If Dispose forgot either one, Assert.Same would fail on the clone or on the new Grid.

I deliberately do not assert that Console.In or Console.Out are the very same objects after restoring. Console.SetIn and SetOut wrap what they are given in synchronized readers and writers. Identity checks there depend on runtime details rather than on what the holder does. The input and output assertions inside the block already show that Script installs working redirects.

The header comment changes too. It now says which kinds of state are touched, including the window content, which it did not mention before. It also says that the tests that touch them hold a ProcessState, which puts the state back when disposed, even when an assertion fails. No existing assertion is dropped or loosened. Every test checks the same things it did before. The difference is only in what each test leaves behind.

@@ -4,7 +4,9 @@
  * number filters, the privacy page, the download folder picker and the two URL toolbars. Tests
  * that need a model build it with NewModelAsync, which awaits its initialization first. Tests
  * whose work finishes in the background poll with WaitUntil. Some tests redirect Console input and
- * output or set the current culture, which changes process-wide state the app reads.
+ * output, set the current culture or replace the window content, which changes process-wide state
+ * the app reads. Those tests hold a ProcessState, which puts that state back when disposed, even
+ * when an assertion fails, so the next test starts from what the process had before.
  */
 using System.Globalization;
 using System.Net;
@@ -46,6 +48,66 @@
             for (int i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(50);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Records the Console reader and writer, the current culture and the window content when
+        /// made, and puts all of them back when disposed.
+        /// </summary>
+        sealed class ProcessState : IDisposable
+        {
+            readonly TextReader input = Console.In;
+            readonly TextWriter output = Console.Out;
+            readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            readonly Action restoreContent;
+
+            public ProcessState()
+            {
+                var content = Window.Current.Content;
+                restoreContent = () => Window.Current.Content = content;
+            }
+
+            /// <summary>
+            /// Feeds the given lines to Console input and returns the writer that collects Console
+            /// output until the state is disposed.
+            /// </summary>
+            public StringWriter Script(string lines)
+            {
+                var written = new StringWriter();
+                Console.SetIn(new StringReader(lines));
+                Console.SetOut(written);
+                return written;
+            }
+
+            public void Dispose()
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+                CultureInfo.CurrentCulture = culture;
+                restoreContent();
+            }
+        }
+
+        [Fact]
+        public void ProcessState_PutsBackTheCultureAndTheWindowContent()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var content = Window.Current.Content;
+
+            using (var state = new ProcessState())
+            {
+                // The clone is a different object from any culture recorded before, so the check
+                // below fails if the culture is not put back.
+                CultureInfo.CurrentCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                Window.Current.Content = new Grid();
+                var output = state.Script("typed\n");
+                Assert.Equal("typed", Console.ReadLine());
+                Console.Write("shown");
+                Assert.Equal("shown", output.ToString());
+            }
+
+            Assert.Same(culture, CultureInfo.CurrentCulture);
+            Assert.Same(content, Window.Current.Content);
         }
 
         [Fact]
@@ -168,7 +230,8 @@
         public void NumberFilters_KeepOnlyANumber()
         {
             // The invariant culture fixes '.' as the decimal separator that the float filter
-            // accepts.
+            // accepts. The state puts the culture from before the test back at the end.
+            using var state = new ProcessState();
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var integer = new TextBox();
             var real = new TextBox();
@@ -195,6 +258,9 @@
         [Fact]
         public async Task PrivacyPage_AcceptGivesOK_CancelThrows_AndTheContentComesBack()
         {
+            // The test swaps Window.Current.Content, so the state puts the content from before the
+            // test back at the end.
+            using var state = new ProcessState();
             var previous = new Grid();
             Window.Current.Content = previous;
             var page = new PrivacyPage();
@@ -222,12 +288,11 @@
         public async Task DownloadFolderPicker_AsksAgainAfterACancel()
         {
             var folder = Helpers.NewFolder();
-            var output = new StringWriter();
+            using var state = new ProcessState();
             // The scripted input runs in order. An empty line cancels the first folder picker, 1
             // answers the Create download folder dialog, and the folder path answers the second
-            // picker.
-            Console.SetIn(new StringReader("\n1\n" + folder + "\n"));
-            Console.SetOut(output);
+            // picker. Console input and output return to what they were when the test ends.
+            var output = state.Script("\n1\n" + folder + "\n");
 
             var picked = await Utility.GetDownloadFolderAsync();
 
@@ -261,19 +326,28 @@
         {
             var (server, address) = Helpers.Serve(path => Encoding.UTF8.GetBytes(
                 "<rss><channel><title>Channel</title><item><title>Item</title><link>magnet:?xt=urn:btih:5555555555555555555555555555555555555555&amp;dn=Linked</link></item></channel></rss>"));
-            var model = await NewModelAsync();
-            var toolbar = new RssToolbar { DataContext = model };
-
-            // An ftp address does not enable the button.
-            toolbar.Url = "ftp://127.0.0.1/feed.xml";
-            Assert.False(toolbar.IsSubmitButtonEnabled);
-            toolbar.Url = address + "feed.xml";
-            toolbar.GoUrlCommand.Execute(null);
-
-            // The feed is fetched in the background, so the test waits for its one torrent before
-            // stopping the server and reading the model.
-            await WaitUntil(() => model.Torrents.Count == 1);
-            server.Stop();
+            TorrentAppModel model;
+            try
+            {
+                model = await NewModelAsync();
+                var toolbar = new RssToolbar { DataContext = model };
+
+                // An ftp address does not enable the button.
+                toolbar.Url = "ftp://127.0.0.1/feed.xml";
+                Assert.False(toolbar.IsSubmitButtonEnabled);
+                toolbar.Url = address + "feed.xml";
+                toolbar.GoUrlCommand.Execute(null);
+
+                // The feed is fetched in the background, so the test waits for its one torrent
+                // before reading the model.
+                await WaitUntil(() => model.Torrents.Count == 1);
+            }
+            finally
+            {
+                // The server is stopped even when the wait or an assertion above fails, so it does
+                // not outlive the test.
+                server.Stop();
+            }
             Assert.Equal("Channel", model.Feeds.Single().Name);
             Assert.Equal(FeedStatus.Active, model.Feeds.Single().FeedStatus);
             Assert.Equal("Linked", model.Torrents.Single().Name);
